The cart listing, cart delete, seat check and approval count only work if the user's profile was loaded earlier. Without it, the first three fail and the approval count asks the server about an empty user id. These calls should obtain the missing profile themselves. If the email or object id they need still isn't available, they should come back unsuccessful without contacting the learning API. The cart listing and seat check should also stop failing over a missing or malformed object id, since they only send the email. Calls that already have what they need should behave as before.

Four calls here depend on something another call must have done first. The file's opening comment says so: the cart, seat and approval-count calls read the email and object id from AppConfig.UserProfile, "so GetUser has to succeed before them". Nothing in the calls enforces that order or recovers when it is broken, so any screen that reaches one of them early, or after a failed profile load, gets a poor answer.

The four do not fail alike. With no stored profile, GetUserCartItems and ValidateSessionSeats pass null to Guid.Parse, which throws an ArgumentNullException that ends up in the log. DeleteUserCartItem gets as far as Uri.EscapeDataString with a null email and throws there. GetCourseRequestApprovalCount does not throw at all: the null object id interpolates to nothing and the request goes out with a query ending in userAADId= and no value. Whatever the server makes of that, a 2xx reply sets Status to true for a question about nobody.

The Guid.Parse lines carry a second problem. Both assign to UserObjectId and neither method then uses it, since their urls are built from the email alone. A profile with a perfectly good email but an empty or malformed object id therefore cannot list its cart or check seats. This is the same weakness from another side, a call failing over profile data it does not need, so I treat it as part of this work and drop those parses.

The remedy I want is for each call to ask for the one value it needs and for the lookup to run GetUser when that value is absent. GetUser already writes the fetched profile into AppConfig, so the lookup can read the value again afterwards. I put this in one private helper, GetProfileValue, which takes a selector such as profile => profile?.Email. The null-conditional in the selector lets the same expression serve both a missing profile and a missing field.

I considered testing only whether AppConfig.UserProfile is null. That is simpler, but it does nothing when a profile object exists with the needed field blank, for example if AppConfig starts out with an empty instance, which I would have to check. Testing the value covers both situations. The cost is that a user whose profile truly lacks an email triggers a fetch on every cart refresh, which seems acceptable because a corrected profile is then picked up without a restart.

The other obvious route is to make every caller run GetUser first. That leaves the hidden ordering where it is and spreads the responsibility over view models. RestService is registered in the container as the implementation of IRestService, so callers probably all go through that interface. Keeping the public signatures unchanged means none of them has to be touched, and they all gain the recovery.

The order of operations inside each call is the delicate part. All requests share one HttpClient and its default headers, and a profile fetch leaves the Kgp key there. If I awaited the lookup after JalsanorSubscriptionKeyHeader, the learning API request would go out with the profile host's key on exactly the path I am adding. So the lookup and the check come first, and the Jalsanor header is set after them. I state this in a comment at the helper and at each header call, because moving that line back up would look harmless.

When the value is still empty after the fetch, each call returns its result as constructed. GetUserCartItems already does this for an empty email through its else branch; I turn that into an early return and give the other three the same shape. An empty email on a delete or seat check today sends a request with a blank query value, and that stops as well. For the approval count this is the most noticeable difference: a 2xx answer to a blank userAADId no longer counts as success.

Take a cold start with no stored profile, where the profile host would return an email of kim@test. Under the present lines GetUserCartItems throws at Guid.Parse, and the caller gets a result with neither Result nor Status assigned. Under the new lines the first selector gives null, GetUser runs and stores the profile, the second read gives kim@test, and the GET goes to ShoppingCartList with userEmail=kim%40test. A 2xx reply then fills Result and sets Status to true.

Take next a stored profile with email kim@test and object id abc. Today ValidateSessionSeats throws a FormatException at Guid.Parse("abc") and never sends anything. With the parse gone it finds the email at once, makes no profile request, and asks SessionsWithSeatsInfo for userEmail=kim%40test. GetCourseRequestApprovalCount keeps sending abc as it stands, because a non-empty id is passed through unchanged.

Loading on demand makes overlapping profile loads more likely, for instance when a page asks for the cart and the approval count together. Two fetches for the same user are wasteful but harmless in themselves. The job types need care, though: GetJobTypes assigns a new list to AppConfig.JobTypesList and then adds through that static property, so two runs on different threads could both add to the list assigned last and double its entries. Filling a local reference keeps each run in its own list.

I assign that list to AppConfig before filling it, not after. That preserves today's result when the loop fails part way, where the entries added so far remain. The separate Clear on a list just created does nothing, so it goes. I do not add a lock around the fetch: with separate lists the remaining cost is a duplicate request in a short window, which does not justify shared synchronisation state in this class.

Two comments need to follow the behaviour. The opening comment must no longer claim that GetUser has to come first. The summary on ValidateUserExistenceInBrightSpace contrasts itself with the cart calls by not depending on GetUser having run; the useful contrast is now that it never triggers a profile fetch. The remark about the blank userAADId= query goes too, since that request can no longer be built.

Tests with a stub message handler should pin four things. With no stored profile, each of the four calls makes one profile request and then its own, and the second carries the Jalsanor key and not the Kgp one. With the needed value stored, only the learning API request is made. When the profile host answers with an error and nothing is stored, no learning API request follows and Status is not set to true. Finally, a profile with an email and a malformed object id can list its cart and check seats.

@@ -3,10 +3,11 @@
  * headers with the right subscription key, then sends a GET, POST or DELETE carrying a serialized
  * body or a query string. On a 2xx reply it deserializes the body into an IOperationResult. Two
  * hosts are used: the profile lookup keyed by the Kgp header, and the learning API keyed by the
- * Jalsanor header. GetUser writes the fetched profile and derived job types into AppConfig, and
- * the cart, seat and approval-count calls read the email and object id back from
- * AppConfig.UserProfile, so GetUser has to succeed before them. Every public method logs
- * exceptions through AppLogger and returns its result object instead of throwing.
+ * Jalsanor header. GetUser writes the fetched profile and derived job types into AppConfig. The
+ * cart listing, cart delete, seat and approval-count calls need the email or object id from that
+ * profile. When the value is not stored yet they run GetUser themselves, and they send nothing to
+ * the learning API if it is still missing afterwards. Every public method logs exceptions through
+ * AppLogger and returns its result object instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,10 @@
         {
             try
             {
-                AppConfig.JobTypesList = new List<Models.Payment.JobTypes>();
-                AppConfig.JobTypesList.Clear();
+                // Filled through the local reference, so two overlapping profile loads each add to
+                // their own list and cannot double the entries.
+                var jobTypes = new List<Models.Payment.JobTypes>();
+                AppConfig.JobTypesList = jobTypes;
                 if (AppConfig.UserProfile.JobTypes != null)
                 {
                     foreach (var jobtype in AppConfig.UserProfile?.JobTypes)
@@ -122,7 +125,7 @@
                             Id = jobtype.Id.ToString(),
                             Name = jobtype.Name
                         };
-                        AppConfig.JobTypesList.Add(job);
+                        jobTypes.Add(job);
                     }
                 }
 
@@ -302,8 +305,33 @@
         }
 
         /// <summary>
-        /// Lists the current user's cart, identified by the email on AppConfig.UserProfile, so it
-        /// relies on GetUser having stored a profile.
+        /// Reads one value, such as the email, from AppConfig.UserProfile. When the profile or the
+        /// value is missing, GetUser is run once and the value is read again. The selector must
+        /// accept a null profile. Returns null or an empty string if the value is still missing.
+        /// <para>
+        /// GetUser leaves the Kgp key on the shared client, so callers await this before they call
+        /// JalsanorSubscriptionKeyHeader, never after it.
+        /// </para>
+        /// </summary>
+        private async Task<string> GetProfileValue(Func<UserProfile, string> selectValue)
+        {
+            var value = selectValue(AppConfig.UserProfile);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                await GetUser();
+
+                // Read from AppConfig and not from GetUser's result, so a profile stored by an
+                // overlapping call is used even if this fetch failed.
+                value = selectValue(AppConfig.UserProfile);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Lists the current user's cart, identified by the email on AppConfig.UserProfile. The
+        /// profile is fetched first when no email is stored yet.
         /// </summary>
         public async Task<IOperationResult<ShoppingCartResponse>> GetUserCartItems()
         {
@@ -311,30 +339,27 @@
 
             try
             {
-                JalsanorSubscriptionKeyHeader();
-
-                Guid UserObjectId = Guid.Parse(AppConfig.UserProfile?.ObjectId);
-                
-                var userEmailId = AppConfig.UserProfile?.Email;
-
-                // With no email on the profile, no request is sent. The result comes back as
-                // constructed, which looks the same as a non-2xx reply when only Status is
+                var userEmailId = await GetProfileValue(profile => profile?.Email);
+
+                // With no email even after a fetch, no cart request is sent. The result comes back
+                // as constructed, which looks the same as a non-2xx reply when only Status is
                 // checked.
-                if (!string.IsNullOrEmpty(userEmailId))
-                {
-                    string url = $"{LearningApiUri}/ShoppingCart/ShoppingCartList?userEmail={Uri.EscapeDataString(userEmailId)}";
-
-                    HttpResponseMessage result = await httpClient.GetAsync(url);
-
-                    if (result.IsSuccessStatusCode)
-                    {
-                        operationResult.Result = await JsonConversion.Deserialize<ShoppingCartResponse>(result);
-                        operationResult.Status = true;
-                    }
-                }
-                else
+                if (string.IsNullOrEmpty(userEmailId))
                 {
                     return operationResult;
+                }
+
+                // Set after the lookup, which may have left the Kgp key on the client.
+                JalsanorSubscriptionKeyHeader();
+
+                string url = $"{LearningApiUri}/ShoppingCart/ShoppingCartList?userEmail={Uri.EscapeDataString(userEmailId)}";
+
+                HttpResponseMessage result = await httpClient.GetAsync(url);
+
+                if (result.IsSuccessStatusCode)
+                {
+                    operationResult.Result = await JsonConversion.Deserialize<ShoppingCartResponse>(result);
+                    operationResult.Status = true;
                 }
             }
             catch (Exception ex)
@@ -355,6 +380,15 @@
 
             try
             {
+                var userEmailId = await GetProfileValue(profile => profile?.Email);
+
+                // The route needs the acting user's email, so without one no DELETE is sent.
+                if (string.IsNullOrEmpty(userEmailId))
+                {
+                    return operationResult;
+                }
+
+                // Set after the lookup, which may have left the Kgp key on the client.
                 JalsanorSubscriptionKeyHeader();
 
                 // The route works on a list, so a cartId of 17 is serialized as a list holding
@@ -362,8 +396,6 @@
                 List<int> cartIds = new List<int>();
                 cartIds.Add(cartId);
 
-                var userEmailId = AppConfig.UserProfile?.Email;
-
                 StringContent content = JsonConversion.Serialize(cartIds);
 
                 string url = $"{LearningApiUri}/ShoppingCart/Delete?currentUserEmail={Uri.EscapeDataString(userEmailId)}";
@@ -404,11 +436,16 @@
 
             try
             {
-                JalsanorSubscriptionKeyHeader();
-
-                Guid UserObjectId = Guid.Parse(AppConfig.UserProfile?.ObjectId);
-
-                var userEmailId = AppConfig.UserProfile?.Email;
+                var userEmailId = await GetProfileValue(profile => profile?.Email);
+
+                // Sessions are looked up by email, so without one no request is sent.
+                if (string.IsNullOrEmpty(userEmailId))
+                {
+                    return operationResult;
+                }
+
+                // Set after the lookup, which may have left the Kgp key on the client.
+                JalsanorSubscriptionKeyHeader();
 
                 string url = $"{LearningApiUri}/ShoppingCart/SessionsWithSeatsInfo?userEmail={Uri.EscapeDataString(userEmailId)}";
 
@@ -558,8 +595,8 @@
 
         /// <summary>
         /// Checks for a user record matching the signed-in mail. Unlike the cart calls, it reads
-        /// AppConfig.UserInfo.Mail instead of the stored profile, so it does not depend on GetUser
-        /// having run.
+        /// AppConfig.UserInfo.Mail instead of the stored profile, so it never triggers a profile
+        /// fetch.
         /// </summary>
         public async Task<IOperationResult<UserExistanceResponse>> ValidateUserExistenceInBrightSpace()
         {
@@ -690,13 +727,19 @@
 
             try
             {
-                JalsanorSubscriptionKeyHeader();
-
-                var azureObjectId = AppConfig.UserProfile?.ObjectId ;
-
-                // The object id is inserted without escaping. If the profile or its ObjectId is
-                // null, interpolation writes nothing and the query ends in userAADId= with an
-                // empty value.
+                var azureObjectId = await GetProfileValue(profile => profile?.ObjectId);
+
+                // Without an object id the query would ask about nobody, so no request is sent and
+                // Status is not set.
+                if (string.IsNullOrEmpty(azureObjectId))
+                {
+                    return operationResult;
+                }
+
+                // Set after the lookup, which may have left the Kgp key on the client.
+                JalsanorSubscriptionKeyHeader();
+
+                // The object id is inserted without escaping.
                 string url = $"{LearningApiUri}/CourseApproval/ApprovalRequestCount?userAADId={azureObjectId}";
 
                 HttpResponseMessage result = await httpClient.GetAsync(url);
